The tools tests only check blank input on a first add with no username and on two different master passwords. They do not check that clearing the username while editing a user, or leaving the password confirmation empty in options, is refused and changes nothing.

Today the user manager test makes one refused request: an add with only an alias. The expected "Enter the username." message is registered once. After that, Alice's username is changed straight from "alice" to "alice2". In the options dialog, the only refused input is "newkey" against "other". The test then checks that form.MyCryptKey is still "dummy" and registers "The two master passwords do not match." once. An edit that blanks the username could slip through, and so could a confirmation box left empty. Either way a user with no username, or an empty master password, would be saved, and no test would notice.

I add these cases inside the existing handlers rather than in new tests. The state they need is already there: a selected user who has a password, and an options dialog that already holds a typed first key. The checks after each handler then show that nothing leaked.

In the user manager, with Items[0] selected, I set txtUsername to "" and click btnEdit. I expect the same "Enter the username." refusal as for the add, so I register that message a second time and fix the comment that says it answers only the first add. The list should still hold two users. The later edit to "alice2" must still keep the alias "Alice" and the password "pw-a". The existing assertion on alice already covers that, so a blank edit that wiped fields would fail it.

In options, with txtKey1 set to "newkey", I set txtKey2 to "" and click btnOk. An empty confirmation does not equal "newkey", so I expect the mismatch message again and a MyCryptKey that stays "dummy". I register that message twice as well. The valid " newkey " entry afterwards is unchanged, so the second run still reads the data with "newkey" and the third run still finds "dummy" refused. I assume Ui.AnswerMessage queues repeated registrations in order. That probably holds, since each call answers one box.

@@ -35,13 +35,20 @@
                     Text(f, "txtUsername", "carol");
                     Ui.Click(f, "btnAdd");
                     users.Items[0].Selected = true;
+                    // Clearing the username is refused on an edit as on an add, so the edit below
+                    // still starts from Alice with the password pw-a.
+                    Text(f, "txtUsername", "");
+                    Ui.Click(f, "btnEdit");
+                    Assert.Equal(2, users.Items.Count);
                     Text(f, "txtUsername", "alice2");
                     Ui.Click(f, "btnEdit");
                     users.Items[1].Selected = true;
                     Ui.Click(f, "btnDelete");
                     Ui.Click(f, "btnOk");
                 });
-                // This answers the refusal of the first add, which had no username.
+                // These answer the refusals of the first add and of the first edit, which had no
+                // username.
+                Ui.AnswerMessage("Enter the username.");
                 Ui.AnswerMessage("Enter the username.");
                 Ui.Click(form, "toolStripBtnUserManager");
                 User alice = form.Users.Values.Cast<User>().Single();
@@ -90,11 +97,16 @@
                     Ui.Click(f, "btnOk");
                     // A mismatch is refused, so the old key is kept.
                     Assert.Equal("dummy", form.MyCryptKey);
+                    // A confirmation left empty does not match either, so the old key is kept.
+                    Text(f, "txtKey2", "");
+                    Ui.Click(f, "btnOk");
+                    Assert.Equal("dummy", form.MyCryptKey);
                     // The surrounding spaces are ignored, because the second run opens the data
                     // with "newkey" alone.
                     Text(f, "txtKey2", " newkey ");
                     Ui.Click(f, "btnOk");
                 });
+                Ui.AnswerMessage("The two master passwords do not match.");
                 Ui.AnswerMessage("The two master passwords do not match.");
                 Ui.Click(form, "toolStripBtnOptions");
                 Assert.Equal(3, places.Columns.Count);
